The three-day generic backtest check in the CLI tests only counts fills and compares their summed cash with the reported total. A close booked in the wrong direction, or a spread of the wrong size, passes as long as the total repeats the same mistake.

Check each trading day on its own: one contract per leg, opened for at least the spec's minimum credit and closed at no credit. Also check, on both data sources, that each day run by itself trades and earns what it does inside the longer run. The output-directory test should get the same full check.

AssertWholeRun is the check that both generic backtest tests rely on. It confirms the exit code, the order in which event kinds first appear, the progress numbers, six fills numbered 0 to 5, and that the cash of those fills equals totalPnl in the result. That covers the stream well, but it says very little about whether the trades are the ones the spec asks for.

The weak point is the last comparison. The cash is computed from the fill events, and the reported total is probably computed by the program from those same fills. If a fill is wrong, both sides are wrong together and the equality still holds. The count of six has the same limit, because the comment says one opening and one closing order a day while nothing looks at which is which.

Take a first day that opens by selling one put at 3.00 and buying the wing at 1.80, then closes by buying back at 2.00 and selling the wing at 1.10, with multiplier 100. Leaving commission aside, the opening adds 120 and the closing takes 90, so the day makes 30. Now suppose the closing legs come out with their signs reversed. The closing then adds 90, the day makes 210, and a total built from the same fills also says 210. Under the present lines that passes.

With the day checked on its own, the correct closing has a credit of −0.90 and is accepted, while the reversed one has a credit of 0.90 and fails the condition that a closing brings in nothing. The failure text names the fill by its sequence number and gives the amount. A spread traded with two contracts has the same problem today: quantities of −2 and 2 balance perfectly in the cash sum. Comparing the sorted quantities with −1 and 1 catches it.

The bounds come from what the spec says. The groups are sized at one fixed contract, so each fill must have exactly one leg sold and one bought. The test spec carries a minCredit of 0.5, so an opening must bring in at least 0.5 a share, with exactly 0.5 allowed. For the closing I only ask for a credit of zero or less. Buying back the put nearer the money should never pay, but how much it costs depends on the quotes, and I don't want to pin that.

I sort the quantities before comparing them because I have no guarantee that legs arrive in the order the spec lists them. I also avoid matching closing legs to opening legs by contract. The fields this check already reads from a leg are signedQuantity, price and multiplier, and guessing at a strike or symbol field would tie the test to a name I haven't confirmed. The sign of the credit is enough to tell an opening from a closing.

Pairing fills two at a time relies on them being streamed in trading order. The sequence check just before it makes that order explicit, and the sides of each pair are then tested. If a day opened twice and another closed twice, the count would still be six, but a pair would contain an opening where a closing belongs and would fail. That is why the daily check sits after the count and sequence assertions.

The second gap is the range itself. The spec always runs from 2025-03-11 to 2025-03-13, so nothing shows that one day is unaffected by its neighbours. This strategy makes it a fair demand: sizing is fixed and the position is closed at 15:30 on the day it opens, so nothing should carry over. State leaking between days, such as a stale chain or a position left behind, could shift a later day's prices while the total stays consistent with its fills.

So I run the whole range once, then each of the three days alone, and compare commission and legs fill by fill. For 2025-03-12 that means the fills numbered 2 and 3 in the long run against those numbered 0 and 1 in the short one. The sequence numbers are expected to differ, so they stay out of the comparison. Finally the three single-day totals have to add up to the total of the long run.

This needs the spec builder to accept one day. I let Generic take an optional day, which becomes both start and end, and keep the extra fragment as its second argument so calls that pass it by position still work. With no day given, the start and end are the same dates as now. The dates live in one array, which the new comparison also walks, so the range and the days tested alone can't drift apart.

AssertWholeRun then has to cope with a shorter run. I give it a number of days that defaults to three, and derive the expected trading days, progress numbers and fill count from it. A single-day run is thus held to the same standard as the long one: one progress event, two fills, every kind in the same order, and a matching total. A separate lighter check for short runs would have been simpler to write, but it would have left their streams mostly unexamined.

Two small records for a fill and its leg replace the long inline sum over JSON. The cash rule now has one definition, and the credit per share sits beside it. Comparing legs is also easy, because a record made of plain values compares by value and the assertion compares the arrays element by element. A fill itself holds an array, so I compare its commission and its legs separately rather than the whole record.

The comparison runs on both sources, as the existing generic tests do, with the standard one still under DatabaseFact. It costs four backtests per source. A theory with one case per day would give a separately named result for each date, but it would repeat the long run every time and couldn't check the sum of the days. It does assume the feed gives the same quotes for the same request within one server instance. That is probably so, and it is worth confirming on the first run.

The output-directory test asks for the same three days, yet looks only at the exit code before turning to the files. Using the full check there shows that asking for files leaves the event stream, the fills and the total in order. It still asserts exit code 0, since that is the first thing the full check does. I expect no extra event kind when files are written, because the directory is reported on the result event, but this is the one place where the stricter check could show something new.

@@ -3,7 +3,8 @@
  * per line, and checks the event stream, exit codes, written artifacts and error capture. Each
  * test instance starts its own FeedServer on a free port for the extended source. The standard
  * source needs the database that DatabaseFact names. Generic and CSharp build the specs, Run
- * executes them, and AssertWholeRun checks a full three-day generic run.
+ * executes them, and AssertWholeRun checks a full generic run, day by day as well as in total.
+ * AssertDaysStandAlone compares the three-day generic run with each of its days run alone.
  */
 using System.Text.Json;
 using ElsaLor.Cli;
@@ -26,8 +27,14 @@
 
     public void Dispose() => _feed.Dispose();
 
-    /// <summary>A put spread sold at 10:00 ET and closed at 15:30 on 2025-03-11 to 13, on the given source.</summary>
-    static string Generic(string source, string extra = "") => $$"""
+    /// <summary>The trading days of the generic run, in order and without a gap.</summary>
+    static readonly string[] Days = ["2025-03-11", "2025-03-12", "2025-03-13"];
+
+    /// <summary>
+    /// A put spread sold at 10:00 ET and closed at 15:30 on each of Days, or only on the given day,
+    /// on the given source.
+    /// </summary>
+    static string Generic(string source, string extra = "", string? day = null) => $$"""
         {
           "mode": "backtest",
           "strategy": { "type": "generic", "settings": {
@@ -41,7 +48,7 @@
               "entryLimit": { "kind": "natural", "minCredit": 0.5 },
               "sizing": { "mode": "fixed", "contracts": 1 },
               "timeExit": { "kind": "closeAt", "et": "15:30" } } ] } },
-          "backtest": { "start": "2025-03-11", "end": "2025-03-13", "marketDataSource": "{{source}}"{{extra}} }
+          "backtest": { "start": "{{day ?? Days[0]}}", "end": "{{day ?? Days[^1]}}", "marketDataSource": "{{source}}"{{extra}} }
         }
         """;
 
@@ -61,28 +68,90 @@
 
     static string Type(JsonElement e) => e.GetProperty("type").GetString()!;
 
-    /// <summary>Started, the days in order, the fills, the underlying, then the result whose P&L the fills add up to.</summary>
-    static void AssertWholeRun(int code, List<JsonElement> events)
+    /// <summary>One leg of a fill event. A sold leg has a negative quantity.</summary>
+    sealed record Leg(int Quantity, decimal Price, int Multiplier);
+
+    /// <summary>The parts of a fill event that decide what it earns.</summary>
+    sealed record Fill(int Seq, decimal Commission, Leg[] Legs)
+    {
+        /// <summary>What the legs bring in per share before commission, negative when they cost.</summary>
+        public decimal Credit => -Legs.Sum(l => l.Quantity * l.Price);
+
+        /// <summary>
+        /// −commission − Σ signedQuantity × price × multiplier. For example, one put sold at 3.00
+        /// with multiplier 100 adds +300.
+        /// </summary>
+        public decimal Cash => -Commission - Legs.Sum(l => l.Quantity * l.Price * l.Multiplier);
+    }
+
+    static List<Fill> Fills(List<JsonElement> events) => events.Where(e => Type(e) == "fill").Select(f => new Fill(
+        f.GetProperty("seq").GetInt32(),
+        f.GetProperty("commission").GetDecimal(),
+        f.GetProperty("legs").EnumerateArray().Select(l => new Leg(
+            l.GetProperty("signedQuantity").GetInt32(),
+            l.GetProperty("price").GetDecimal(),
+            l.GetProperty("multiplier").GetInt32())).ToArray())).ToList();
+
+    static decimal TotalPnl(JsonElement result) => result.GetProperty("summary").GetProperty("totalPnl").GetDecimal();
+
+    /// <summary>
+    /// Started, the days in order, the fills, the underlying, then the result whose total the fills
+    /// add up to. Every day must trade the one spread that the Generic spec asks for.
+    /// </summary>
+    static void AssertWholeRun(int code, List<JsonElement> events, int days = 3)
     {
         Assert.Equal(0, code);
         Assert.Equal("started", Type(events[0]));
-        Assert.Equal(3, events[0].GetProperty("tradingDaysTotal").GetInt32());
+        Assert.Equal(days, events[0].GetProperty("tradingDaysTotal").GetInt32());
         // Distinct keeps the order in which each kind first appears, so this also checks that
         // order.
         var kinds = events.Select(Type).Distinct().ToList();
         Assert.Equal(["started", "progress", "fill", "underlying", "result"], kinds);
-        Assert.Equal([1, 2, 3], events.Where(e => Type(e) == "progress").Select(e => e.GetProperty("seq").GetInt32()));
-        var fills = events.Where(e => Type(e) == "fill").ToList();
-        // Six fills: one opening and one closing order on each of the three days.
-        Assert.Equal(6, fills.Count);
-        Assert.Equal(Enumerable.Range(0, 6), fills.Select(f => f.GetProperty("seq").GetInt32()));
-        // Each fill adds −commission − Σ signedQuantity × price × multiplier. For example, one put
-        // sold at 3.00 with multiplier 100 adds +300. Their sum must equal the reported total P&L.
-        var cash = fills.Sum(f => -f.GetProperty("commission").GetDecimal() - f.GetProperty("legs").EnumerateArray().Sum(l =>
-            l.GetProperty("signedQuantity").GetInt32() * l.GetProperty("price").GetDecimal() * l.GetProperty("multiplier").GetInt32()));
+        Assert.Equal(Enumerable.Range(1, days), events.Where(e => Type(e) == "progress").Select(e => e.GetProperty("seq").GetInt32()));
+        var fills = Fills(events);
+        // One opening and one closing order on each day.
+        Assert.Equal(2 * days, fills.Count);
+        Assert.Equal(Enumerable.Range(0, 2 * days), fills.Select(f => f.Seq));
+        foreach (var day in fills.Chunk(2))
+            AssertSpread(day[0], day[1]);
         var result = events[^1];
         Assert.Equal("ok", result.GetProperty("status").GetString());
-        Assert.Equal(cash, result.GetProperty("summary").GetProperty("totalPnl").GetDecimal());
+        Assert.Equal(fills.Sum(f => f.Cash), TotalPnl(result));
+    }
+
+    /// <summary>One contract a leg, opened for at least the spec's minCredit and closed for no credit.</summary>
+    static void AssertSpread(Fill open, Fill close)
+    {
+        // Sorted, so the order of the legs within a fill does not matter.
+        Assert.Equal([-1, 1], open.Legs.Select(l => l.Quantity).Order());
+        Assert.Equal([-1, 1], close.Legs.Select(l => l.Quantity).Order());
+        Assert.True(open.Credit >= 0.5m, $"fill {open.Seq} opens for {open.Credit}, below minCredit");
+        Assert.True(close.Credit <= 0, $"fill {close.Seq} closes for {close.Credit}, but a close must not pay");
+    }
+
+    /// <summary>
+    /// The spread is closed on the day it opens and its size is fixed, so nothing carries over:
+    /// each day run alone must trade and earn what it does within the whole run.
+    /// </summary>
+    static async Task AssertDaysStandAlone(string source, params string[] args)
+    {
+        var (code, events, _) = await Run(Generic(source), args);
+        AssertWholeRun(code, events);
+        var whole = Fills(events);
+        var sum = 0m;
+        for (var i = 0; i < Days.Length; i++)
+        {
+            var (dayCode, dayEvents, _) = await Run(Generic(source, day: Days[i]), args);
+            AssertWholeRun(dayCode, dayEvents, 1);
+            // Seq starts again at 0 in every run, so only the commission and the legs compare.
+            foreach (var (expected, actual) in whole.Skip(2 * i).Take(2).Zip(Fills(dayEvents)))
+            {
+                Assert.Equal(expected.Commission, actual.Commission);
+                Assert.Equal(expected.Legs, actual.Legs);
+            }
+            sum += TotalPnl(dayEvents[^1]);
+        }
+        Assert.Equal(TotalPnl(events[^1]), sum);
     }
 
     [DatabaseFact]
@@ -101,6 +170,14 @@
 
         AssertWholeRun(code, events);
     }
+
+    [DatabaseFact]
+    public Task Each_day_on_the_standard_source_trades_alone_as_it_does_in_the_whole_run() =>
+        AssertDaysStandAlone("standard");
+
+    [Fact]
+    public Task Each_day_on_the_extended_source_trades_alone_as_it_does_in_the_whole_run() =>
+        AssertDaysStandAlone("extended", "--feed-url", _feed.Url);
 
     /// <summary>
     /// Source compiled at run time, both as a csharp strategy and by the compile command. It
@@ -162,7 +239,8 @@
         {
             var (code, events, _) = await Run(Generic("extended", $", \"outputDir\": {JsonSerializer.Serialize(dir)}"), "--feed-url", _feed.Url);
 
-            Assert.Equal(0, code);
+            // Writing the files must leave the event stream whole.
+            AssertWholeRun(code, events);
             Assert.Equal(dir, events[^1].GetProperty("artifactsDir").GetString());
             Assert.Equal(["daily.csv", "equity.csv", "fills.csv", "positions.csv", "summary.json", "trades.csv"],
                 Directory.GetFiles(dir).Select(Path.GetFileName).Order());
